When no web pages are configured, the add-in still shows the ribbon menu, and the menu opens as an empty dropdown with no explanation. Users should instead see the plain button, and clicking it should clearly tell them that no pages are configured.

At startup the visibility rule checks `_settings.WebUrls.Count == 1`. Exactly one URL shows the large single button, and every other count shows the menu. Zero falls into the "otherwise" branch. With no URL and label pairs configured, the user gets a menu carrying the ribbon caption that opens onto nothing, with no hint about why. Only the caption and the icon suggest anything should happen, so this looks broken rather than unconfigured.

I want to fold zero in with the single-button case by testing `Count <= 1`. The click handler then has to cope with an empty list. Today `adxRibSearchEMCArchive_OnClick` reads `_settings.WebUrls[0]` directly, and that throws on an empty list. The catch only logs the failure, so the click would do nothing visible. I could instead add a placeholder item to the empty menu. But the menu is filled from `_settings.WebUrls` and every dynamic button's SuperTip is read as a URL, so a placeholder would need a special case in the shared click handler. A count check in the single button's handler is smaller and keeps the dynamic buttons purely URL-driven.

When the list is empty, the handler shows an informational MessageBox titled "No web pages configured" and returns before any indexing. That matches how the handler already reports the missing settings file. The one-URL case is unchanged. The two-or-more case still shows the menu. Both the comment above the visibility check and the file header state the old rule, and the header also claims every click path ends in LoadIEWindow. I need to update them to match.

Take an example with no URL keys set. Today the single button is hidden and the menu is visible but empty. Afterwards the button is visible, the menu is hidden, and a click shows the message without opening a browser. With URL1 and LABLE1 set only, both before and after show the button, which opens that URL. A test should load settings with an empty `WebUrls` and check that the button is visible and the menu hidden. It should also keep the existing one-URL and three-URL expectations. The click path should probably not be driven in a unit test, because the message box would block.

@@ -3,8 +3,9 @@
  * opens configured web pages in an Internet Explorer window. At startup AddinInitialize loads
  * trace and DAV settings, fills the shared static _settings with up to five URL and label pairs
  * plus a ribbon caption, and adds one dynamic button per URL to a ribbon menu. With exactly one
- * URL the single large button is shown and opens that URL; otherwise the menu is shown. Every
- * click path ends in LoadIEWindow, and each handler catches and logs its own exceptions.
+ * URL the single large button is shown and opens that URL; with none it is shown and explains that
+ * no pages are configured; otherwise the menu is shown. Every click on a configured page ends in
+ * LoadIEWindow, and each handler catches and logs its own exceptions.
  */
 using System;
 using AddinExpress.MSO;
@@ -109,8 +110,15 @@
             {
                 if (_settings != null)
                 {
+                    // With no configured pages there is nothing to open, so say so instead of
+                    // leaving the click silent.
+                    if (_settings.WebUrls.Count == 0)
+                    {
+                        MessageBox.Show("No web pages are configured for this button. Please contact your administrator.", "No web pages configured", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                        return;
+                    }
                     // The single button opens the first URL in the list, which is the only one
-                    // when this button is visible.
+                    // when this button is visible and the list is not empty.
                     if (!string.IsNullOrEmpty(_settings.WebUrls[0].UrlLink))
                     {
                         LoadIEWindow(_settings.WebUrls[0].UrlLink);
@@ -234,9 +242,10 @@
                     this.adxRibSearchEMCArchive.Caption = _settings.RibbonButtonText;
                     this.adxRMSearchOneows.Caption = _settings.RibbonButtonText;
 
-                    // Exactly one URL shows the plain button; zero or two or more show the menu
-                    // instead, e.g. three URLs give a menu of three buttons.
-                    if (_settings.WebUrls.Count == 1)
+                    // Zero or one URL shows the plain button (with none, clicking it explains
+                    // that nothing is configured); two or more show the menu instead, e.g.
+                    // three URLs give a menu of three buttons.
+                    if (_settings.WebUrls.Count <= 1)
                     {
                         this.adxRibSearchEMCArchive.Visible = true;
                         this.adxRMSearchOneows.Visible = false;
